Ice slows on the pirate enemy behave badly when they overlap or when the enemy is not tuned to the usual walking speed. Every ice hit runs its own slow, so the first one to expire ends the slow early, even if the enemy was hit again a moment ago. When a slow ends, the enemy's speed is set to a fixed value rather than back to what it was. The slowed speed and the duration are also fixed in code.

A fresh ice hit should extend the slow to its full length. The enemy should go back to the speed it spawned with. Designers should be able to set the slowed speed and the duration per enemy in the inspector.

Two sources start an ice slow today. The IceMagic trigger branch always does. The TobiasWeapon branch does it on a 25 percent roll. Each call runs StartCoroutine(SlowDownEnemyOnce()). That coroutine sets iceEffect, shows IceSlowEffect, sets the NavMeshAgent speed to 0.5, and waits ten seconds. It then hides the effect, clears iceEffect and writes 2.0 back into the agent speed. Nothing links one run to another. Each hit simply starts one more independent timer.

That causes two faults. First, overlapping slows do not extend each other. Say the enemy is hit by ice at t = 0 and again at t = 6. The first coroutine restores speed 2.0 at t = 10. From then on the enemy walks at full speed, iceEffect is false and footsteps go back to the 0.75 s interval, even though the last hit landed only four seconds earlier. At t = 16 the second coroutine wakes and writes 2.0 and false again, which changes nothing visible. The second hit bought only four seconds of slow instead of ten. The comment in the IceMagic branch already admits that the first coroutine to finish restores normal speed.

Second, 2.0 is not the enemy's own speed. It is a constant. If a prefab or scene gives the NavMeshAgent any other speed, the first ice slow changes it for good. Take an agent left at the component default of 3.5: after one ten-second slow it walks at 2.0 for the rest of its life. KnockBackDelay has the same problem. When it cancels a slow, its iceEffect block also writes 2.0. Its summary says so directly: it ends an ice slow early by restoring speed 2.0.

The slowed speed of 0.5 and the ten seconds are also literals inside the coroutine. Everything else in this class that a designer tunes per enemy is a public inspector field, such as EnemyHealth, EnemyExp and the kill-group amounts. These two values are the odd ones out.

My plan is as follows. Start records the agent's speed once into a private NormalSpeed, straight after TheAgent is fetched. Every place that now writes 2.0 writes NormalSpeed instead: the end of the slow coroutine and the cancel path in KnockBackDelay. Two new public fields, IceSlowSpeed and IceSlowDuration, default to 0.5 and 10. A scene that never sets them therefore gets the same slowed speed and duration as today.

For the overlap, I keep one shared deadline in a private IceSlowEndTime rather than one timer per hit. A small private method, ApplyIceSlow, sets the deadline to Time.time plus IceSlowDuration. It starts the coroutine only if iceEffect is false, meaning no slow is running. The coroutine applies the slow and then loops, waiting for the time left until the deadline. It restores speed only once the clock has really passed the deadline. A later hit only moves the deadline, so the running coroutine keeps waiting. In the example above, the hit at t = 6 moves the deadline to 16. The coroutine wakes at 10, sees six seconds remaining, waits again, and restores NormalSpeed at 16. The enemy is slowed for the whole stretch, and footsteps use the 1.5 s interval throughout.

Another route would be to keep a Coroutine handle, then call StopCoroutine on it and start a fresh one for each hit. That route fights the rest of the class. BashEnemy, the knockback and dash branches, and the death check all call StopAllCoroutines. A saved handle would then point at a coroutine that is already gone, and its state would need care at every one of those places. The deadline approach fits how the class already works. KnockBackDelay resets the flags that the cancelled coroutines would have reset, and iceEffect is exactly the flag ApplyIceSlow checks. After a knockback cancels a slow, KnockBackDelay clears iceEffect and restores NormalSpeed. The next ice hit then finds iceEffect false and starts a new coroutine. Nothing else has to track state.

I keep the name SlowDownEnemyOnce because it is private and its purpose has not changed. Both trigger branches now call ApplyIceSlow instead of starting the coroutine directly. The TobiasWeapon branch keeps its 25 percent roll and still deals no damage. Only the way the slow begins changes there.

Death needs a check. Update calls StopAllCoroutines before DeathofEnemy, so a running slow never reaches its restore step. That is good, because the restore would write a speed into an agent that death disables. DeathofEnemy already hides IceSlowEffect itself. iceEffect may stay true after death. That is harmless: it only blocks new slow coroutines, which a dead enemy does not need anyway.

There are edge cases in the new fields. If IceSlowDuration is zero or negative, the deadline is already past when the coroutine first checks it. The loop never waits, and speed is restored in the same frame the slow was applied. That is a reasonable reading of a slow with no length. IceSlowSpeed is written to the agent unchanged, so designers are responsible for choosing a sensible value, as they are for the agent speed itself. NormalSpeed is read in Start. That is the same moment TheAgent is assigned, and after any value the prefab or scene has set on the component.

This changes how the enemy behaves. A single ice hit still slows for ten seconds at 0.5 with the defaults. A repeated hit now extends the slow, where before it was cut short. After any slow the agent returns to its own configured speed rather than to 2.0. For an agent configured at 2.0, that last part is identical to today. For others it fixes a permanent drift.

Several comments become false and need correcting. The IceMagic branch comment about the first coroutine restoring speed must say that later hits extend the slow. The KnockBackDelay summary must name the recorded speed instead of 2.0. The SlowDownEnemyOnce summary must describe the configurable speed, the deadline and the restore to the spawn speed. The AmbientSoundEvent summary still holds as written: the step wait is 1.5 s whenever iceEffect is true.

Tests should pin down three things. First, with an agent speed other than 2.0, the speed during a slow equals IceSlowSpeed and the speed after IceSlowDuration equals the original. Second, a second ice hit at 6 s keeps the speed slowed past 10 s and restores it shortly after 16 s. Third, a knockback during a slow restores the original speed at once, and a later ice hit slows again. The existing melee tests set NorthPlainsKillGroup1 and SwingBox through the spawn callback. They do not touch speed, so they should pass unchanged, and the new fields can be set through that same callback.

@@ -163,6 +163,9 @@
             ObjectHolding2.SetActive(false);
         }
         TheAgent = GetComponent<NavMeshAgent>();
+        // The agent's configured speed is what an ice slow returns to when it ends or is
+        // cancelled.
+        NormalSpeed = TheAgent.speed;
         // Faces the target once at spawn; after this the transform is turned only at the end of
         // each attack.
         transform.LookAt(TheDest.transform);
@@ -535,12 +538,12 @@
             IceDamage.pitch = Random.Range(0.95f, 1.0f);
             IceDamage.Play();
 
-            // Ice deals MagicDamage plus 5, so 15 gives 20, and starts a ten-second slow. Each hit
-            // starts its own slow coroutine, so the first one to finish restores normal speed.
+            // Ice deals MagicDamage plus 5, so 15 gives 20, and applies the ice slow. A hit during
+            // a running slow pushes its end out to a full IceSlowDuration from now.
             int IceDam = GlobalStats.MagicDamage + 5;
             EnemyHealth -= IceDam;
 
-            StartCoroutine(SlowDownEnemyOnce());
+            ApplyIceSlow();
 
         }
         // Magic Longsword Player Hit
@@ -564,7 +567,7 @@
                 IceDamage.pitch = Random.Range(0.95f, 1.0f);
                 IceDamage.Play();
 
-                StartCoroutine(SlowDownEnemyOnce());
+                ApplyIceSlow();
             }
 
         }
@@ -740,7 +743,7 @@
     /// Puts the enemy into state 5 for 0.5 s and plays a random hurt clip. Its callers ran
     /// StopAllCoroutines first, so it undoes what the cancelled coroutines would have undone: it
     /// closes a SwingBox window an interrupted punch may have left open, and ends an ice slow early
-    /// by restoring speed 2.0.
+    /// by restoring the speed recorded in Start.
     /// </summary>
     IEnumerator KnockBackDelay()
     {
@@ -751,7 +754,7 @@
         {
             IceSlowEffect.SetActive(false);
             iceEffect = false;
-            gameObject.GetComponent<NavMeshAgent>().speed = 2.0f;
+            gameObject.GetComponent<NavMeshAgent>().speed = NormalSpeed;
         }
 
         StatusCheck = 5;
@@ -796,20 +799,38 @@
     }
 
     /// <summary>
-    /// Slows the agent to 0.5 for ten seconds and shows the ice effect. Afterwards it writes back
-    /// 2.0, whatever the speed was before the slow.
+    /// Moves the end of the ice slow to IceSlowDuration from now and starts the slow coroutine if
+    /// none is running, so repeated hits extend one slow instead of stacking separate timers.
+    /// </summary>
+    private void ApplyIceSlow()
+    {
+        IceSlowEndTime = Time.time + IceSlowDuration;
+
+        if (iceEffect == false)
+        {
+            StartCoroutine(SlowDownEnemyOnce());
+        }
+    }
+
+    /// <summary>
+    /// Slows the agent to IceSlowSpeed and shows the ice effect until IceSlowEndTime has passed,
+    /// waiting again whenever a later hit has moved that time. Afterwards it restores the speed
+    /// recorded in Start.
     /// </summary>
     IEnumerator SlowDownEnemyOnce()
     {
         iceEffect = true;
         IceSlowEffect.SetActive(true);
-        gameObject.GetComponent<NavMeshAgent>().speed = 0.5f;
-
-        yield return new WaitForSeconds(10);
+        gameObject.GetComponent<NavMeshAgent>().speed = IceSlowSpeed;
+
+        while (Time.time < IceSlowEndTime)
+        {
+            yield return new WaitForSeconds(IceSlowEndTime - Time.time);
+        }
 
         IceSlowEffect.SetActive(false);
         iceEffect = false;
-        gameObject.GetComponent<NavMeshAgent>().speed = 2.0f;
+        gameObject.GetComponent<NavMeshAgent>().speed = NormalSpeed;
     }
 
     /// <summary>
@@ -996,6 +1017,22 @@
     }
 
     public GameObject IceSlowEffect;
+    /// <summary>
+    /// Agent speed while an ice slow is active.
+    /// </summary>
+    public float IceSlowSpeed = 0.5f;
+    /// <summary>
+    /// Seconds an ice slow lasts after the most recent ice hit.
+    /// </summary>
+    public float IceSlowDuration = 10f;
+    /// <summary>
+    /// Agent speed recorded in Start; ending or cancelling an ice slow restores it.
+    /// </summary>
+    float NormalSpeed;
+    /// <summary>
+    /// Time at which the running ice slow ends; each new ice hit moves it later.
+    /// </summary>
+    float IceSlowEndTime;
     /// <summary>
     /// Set while an ice slow is active; it lengthens the footstep interval and tells KnockBackDelay
     /// to undo the slow.
